A priority band holds its lower and upper bounds and its response deadline in minutes, but it cannot say anything about them. Any code that needs to know whether a priority belongs to a band, whether two bands collide, or when a ticket is due has to work it out from the raw numbers. The band should answer those three questions itself, with one consistent reading of its bounds and of a deadline that was never set. The stored values, and how they are read and assigned, must stay as they are.

The class today is a plain holder. The upper bound and the deadline are get and set pairs over private ints, and the header comment admits that nothing checks the lower bound against the upper one. Nothing says whether the upper bound itself belongs to the band, or what a deadline of 0 means to someone computing a due time. Those are decisions about the band, and with no home here each consumer has to make them alone, with every chance that two of them disagree.

I want three operations on the entity: does this priority fall in the band, do two bands share a priority, and when is a ticket due if it was opened at a given moment. They are methods, not read-only properties. The properties here carry an attribute with a column name, a title and a display order, so the framework probably walks the properties to build queries and grids. An extra property without that attribute could confuse it, whereas a method should go unnoticed. I record that choice in the class summary so nobody tidies the methods into properties later.

For membership I treat both ends as inclusive, since the titles and names describe a band running from one value up to another, and the values are whole numbers. With bounds 10 and 20, a caller today just gets the two ints back and chooses its own comparison; with the method, 10 and 20 are both inside and 21 is outside. Neighbouring bands such as 1 to 10 and 11 to 20 then cover every priority between them without a gap.

Overlap follows from the same reading. I take the larger of the two lower bounds and the smaller of the two upper bounds, and the bands share something exactly when the first is not above the second. For 1 to 10 against 10 to 20 that compares 10 with 10 and gives true; for 1 to 10 against 11 to 20 it compares 11 with 10 and gives false. The more familiar pair of crossed comparisons would go wrong on a reversed band: 20 to 10 against 1 to 30 would pass it, although the first band contains nothing. The max and min form compares 20 with 10 and correctly says no.

I could reject reversed bounds in the setters instead, but the two values are assigned one at a time, so a perfectly good band can be reversed for a moment while it is being filled. Throwing there could also break the loading of rows that already exist. Leaving the setters alone and defining a reversed band as empty is safer, and the header comment has to say so.

The deadline has one trap. A new instance reports 0 minutes, so 0 cannot be told apart from never set. Adding it blindly to an opening time of 09:00 would give a due time of 09:00, and the ticket would look late at once. I return a nullable DateTime and give null for 0 or less; with 90 minutes the same ticket is due at 10:30. These are elapsed minutes, with no notion of working hours, because nothing in the entity describes a calendar. The property summary should mention how 0 is read.

Tests should pin both edges of the band and the values just outside, touching and adjacent bands, a reversed band on either side of the overlap question, and deadlines of 90, 0 and a negative number. Two results may surprise a caller: a fresh instance contains priority 0, because both bounds default to 0, and a band that is not reversed overlaps itself, so a check against saved bands must skip the record being edited. The code needs the System namespace for DateTime and Math.

@@ -1,8 +1,10 @@
 /*
  * Holds one priority band: an identifier, a lower and an upper priority bound, and a response
- * deadline in minutes. Only the identifier is nullable; the three ints default to 0. Nothing here
- * checks that the lower bound is at most the upper one.
+ * deadline in minutes. Only the identifier is nullable; the three ints default to 0. The setters do
+ * not check that the lower bound is at most the upper one; a band set that way round contains no
+ * priority and overlaps no other band.
  */
+using System;
 using CYVIREN.FrameWork.Biblioteca.Interfaces;
 using CYVIREN.FrameWork.Biblioteca.Atributos;
 using static CYVIREN.FrameWork.Biblioteca.Atributos.Atributos;
@@ -12,6 +14,8 @@
     /// <summary>
     /// Unlike the other entities in this namespace, its properties are not virtual. A derived class
     /// therefore cannot override them the way TMP_Problema_SubGrupo overrides its base.
+    /// What is worked out from the bounds and the deadline is offered as methods, so that every
+    /// property remains a stored field with its own attribute.
     /// </summary>
     public class ENT_PrioridadeGUT : IObjeto
     {
@@ -46,8 +50,26 @@
         }
 
         /// <summary>
+        /// Both bounds belong to the band.
+        /// </summary>
+        public bool ContemPrioridade(int prioridade)
+        {
+            return prioridade >= aTxP_PrioridadeDe && prioridade <= aTxP_PrioridadeAte;
+        }
+
+        /// <summary>
+        /// True when at least one priority falls in both bands.
+        /// </summary>
+        public bool SobrepoeFaixa(ENT_PrioridadeGUT outra)
+        {
+            int maiorDe = Math.Max(aTxP_PrioridadeDe, outra.aTxP_PrioridadeDe);
+            int menorAte = Math.Min(aTxP_PrioridadeAte, outra.aTxP_PrioridadeAte);
+            return maiorDe <= menorAte;
+        }
+
+        /// <summary>
         /// The deadline is a whole number of minutes, and 0 is what a new instance reports before
-        /// it is set.
+        /// it is set. CalcularPrazo therefore reads 0 or less as no deadline.
         /// </summary>
         [AtributosdasPropriedades(NomePropriedade = "pTxP_PrazoAtendimentoEmMinutos", Campo = "TxP_PrazoAtendimentoEmMinutos", Tamanho = 60, Titulo = "Minutos", Visivel = true, OrdemVisualizacao = 3, TipoCampo = TiposdeCampos.Inteiro)]
         public int pTxP_PrazoAtendimentoEmMinutos
@@ -55,5 +77,18 @@
             get { return aTxP_PrazoAtendimentoEmMinutos; }
             set { aTxP_PrazoAtendimentoEmMinutos = value; }
         }
+
+        /// <summary>
+        /// Moment by which a ticket opened at abertura is due, in elapsed minutes, or null when the
+        /// band has no deadline.
+        /// </summary>
+        public DateTime? CalcularPrazo(DateTime abertura)
+        {
+            if (aTxP_PrazoAtendimentoEmMinutos <= 0)
+            {
+                return null;
+            }
+            return abertura.AddMinutes(aTxP_PrazoAtendimentoEmMinutos);
+        }
     }
 }
